The material property declarations for the StandardNFT shader are mostly repeated boilerplate. Every texture slot and multiplier writes its display name twice, and the five multipliers carry identical editing settings that differ only in that name. A typo in one copy would go unnoticed, and changing a shared setting means touching every entry. Each slot should state only what is particular to it, with its name given once and the common metadata defined in a single place per kind. The resulting lists must stay exactly as they are: same entries, order, references, defaults and metadata.

The constructor fills two lists by hand. The texture list has four entries and the scalar list has five, and each entry is a nested object initializer written out in full. A texture entry takes six lines and a multiplier takes twelve, so most of the constructor is metadata and very little of it says anything about the particular slot being declared.

Looking at what really varies, a multiplier has three facts of its own: the display name, the shader property reference and the default value. Everything else is the same in all five: the Material category, ScalarType None, and null for UiRangeMin, UiRangeMax and UiIncrement. A texture slot also has three facts of its own: the name, the reference and the TextureContentType usage. PropertyId.Empty and the Material category repeat in all four.

The real weakness is the duplicated name. Each entry passes the name to the info constructor and then assigns it again to Name in the metadata. In all nine entries the two strings agree today, so there is no wrong output to correct. But nothing enforces that agreement. If someone renames "AO Blend" in one spot and misses the other, the code still compiles, and the property ends up with one name on the info object and a different one in its metadata.

The second cost is that the shared settings have no single home. The comment above the scalar list explains that null range and increment leave editors without bounds or a step, yet that decision is spelled out five times below it. Anyone revisiting it has to find and change five blocks and then compare them by eye to be sure none was missed. The shader references are opaque strings such as Vector1_971CE768, so the block that matters is already hard to scan, and the padding around it makes that worse.

I want one private static method per kind, CreateTexture and CreateScalar, each taking exactly the three varying facts and returning the finished info object. The name is a single parameter that feeds both the constructor argument and the metadata, so the two can no longer drift apart. The list initializers then become one line per slot, and the four textures and five multipliers can be read as a table.

A smaller step would be a method that builds only the metadata, leaving the info constructors in the lists. That removes the long blocks but still needs the name passed twice on every line, which keeps the very mistake I want to rule out. Going the other way, a table of raw values walked by a loop would need an extra type or tuples to hold the rows and would say no more than a direct call does. The direct call also keeps the present collection initializer shape.

I also considered creating one ScalarEditingMetadata and handing it to all five multipliers, since its contents are identical. I am against it. The initializers show that these objects have assignable properties, so a later write through one multiplier would reach the other four. Today every entry owns its own metadata and editing objects, and the new methods keep that by constructing fresh ones on each call.

Taking "Albedo Multiplier" as an example, the present lines build a ScalarMatPropInfo from that name, Vector1_A4FE606A and 0.800000011920929, with metadata whose Name is "Albedo Multiplier", ScalarType None and three nulls. With the new lines, CreateScalar receives the same name, reference and number and passes them on in the same positions, producing the same metadata. The default travels as a double, which is what the literal already is, so the long decimal is not rounded on the way through.

For a texture, "Combination" currently goes in with Texture2D_E31C9C44, PropertyId.Empty, and a content type whose Usage is Various. CreateTexture is given the name, the reference and TextureContentType.TextureType.Various, and fills in the empty id and the Material category itself. "Texture2D" is the entry to watch while converting, because its usage is Albedo, the same as the first slot, and its reference has a different shape from the other three. Both must be carried over literally and not tidied.

I keep the namespace-qualified spelling of PropertyId inside the new method. It may look redundant, but every texture entry writes it that way, probably because a short PropertyId could be ambiguous with another imported type. Now that it appears once instead of four times, the long form costs nothing. No new import is needed either, since the methods use only types the constructor already uses.

The new methods have no optional parameters for a range or an increment. It is tempting to add them, since the multipliers look like candidates for editor bounds, but no entry would use them, and choosing bounds would change what editors offer. That deserves its own decision. With the settings gathered in one method, it also becomes an easy decision to apply later.

Several comments have to move with the code. The one above the texture list describes four arguments per entry, including PropertyId.Empty and the link metadata, and that would be false once an entry passes three. The sentence about ScalarType None and the null range belongs with the method that sets those values, while the note on the scalar defaults still fits, because the default remains the third argument. The overview at the top should mention that the metadata is filled in by shared methods.

From the outside nothing should be noticeable. The setup code registers this description under ShaderGraph_Name with an instance made through the parameterless constructor, and that call compiles and behaves as before. The new methods are private, so the public surface does not grow. Entry order is preserved as well, which matters because whatever presents these properties probably follows list order.

A test should pin the contents, not the construction. It should check that there are four textures and five scalars in the present order, with the expected name, reference and usage or default for each, for instance 0.5 for "Emission Multiplier" and 1 for "AO Blend". It should also check that the metadata Name matches the entry's name, that the three UI values are null, and that two multipliers do not share the same editing object. How the info types expose their constructor arguments still has to be checked before writing those assertions.

@@ -2,7 +2,8 @@
  * Exposes a shader graph to the program as lists of material properties that are created once in
  * the constructor and never reassigned. Only the texture and scalar lists have entries: four
  * texture slots and five multipliers, each tying a display name to a shader property reference
- * plus editing metadata. The remaining members are fixed: Key returns the shader path, the render
+ * plus editing metadata, which one private factory method per kind fills in the same way for every
+ * entry. The remaining members are fixed: Key returns the shader path, the render
  * order is a constant, and the upgrade hook is empty, so instances carry no other state.
  */
 using System.Collections.Generic;
@@ -60,109 +61,66 @@
     {
         ColorPropAndShaderKeys = new List<ColorMatPropInfo>();
         VectorPropAndShaderKeys = new List<VectorMatPropInfo>();
-        // Arguments per entry: display name, shader property reference, PropertyId.Empty, and link
-        // metadata in the Material category. The TextureContentType usage marks the slot kind:
-        // Albedo for both "Albedo" and "Texture2D", Various for "Combination", Normal for
-        // "Normal".
+        // Arguments per entry: display name, shader property reference and texture usage. The
+        // usage marks the slot kind: Albedo for both "Albedo" and "Texture2D", Various for
+        // "Combination", Normal for "Normal".
         TexturePropAndShaderKeys = new List<TextureMatPropInfo>
         {
-            new TextureMatPropInfo("Albedo", "Texture2D_4D03C2A7", Velletra.Comm.Prop.PropertyId.Empty, new LinkPropertyMetadata
-            {
-                Name = "Albedo",
-                Category = WellKnownPropertyCategories.Material,
-                Edit = new LinkEditingMetadata { ContentType = new TextureContentType { Usage = TextureContentType.TextureType.Albedo } },
-            }),
-            new TextureMatPropInfo("Combination", "Texture2D_E31C9C44", Velletra.Comm.Prop.PropertyId.Empty, new LinkPropertyMetadata
-            {
-                Name = "Combination",
-                Category = WellKnownPropertyCategories.Material,
-                Edit = new LinkEditingMetadata { ContentType = new TextureContentType { Usage = TextureContentType.TextureType.Various } },
-            }),
-            new TextureMatPropInfo("Normal", "Texture2D_7C404AC7", Velletra.Comm.Prop.PropertyId.Empty, new LinkPropertyMetadata
-            {
-                Name = "Normal",
-                Category = WellKnownPropertyCategories.Material,
-                Edit = new LinkEditingMetadata { ContentType = new TextureContentType { Usage = TextureContentType.TextureType.Normal } },
-            }),
-            new TextureMatPropInfo("Texture2D", "_Texture2DAsset_374809affd1d436eb55747b28b2925ea_Out_0", Velletra.Comm.Prop.PropertyId.Empty, new LinkPropertyMetadata
-            {
-                Name = "Texture2D",
-                Category = WellKnownPropertyCategories.Material,
-                Edit = new LinkEditingMetadata { ContentType = new TextureContentType { Usage = TextureContentType.TextureType.Albedo } },
-            }),
+            CreateTexture("Albedo", "Texture2D_4D03C2A7", TextureContentType.TextureType.Albedo),
+            CreateTexture("Combination", "Texture2D_E31C9C44", TextureContentType.TextureType.Various),
+            CreateTexture("Normal", "Texture2D_7C404AC7", TextureContentType.TextureType.Normal),
+            CreateTexture("Texture2D", "_Texture2DAsset_374809affd1d436eb55747b28b2925ea_Out_0", TextureContentType.TextureType.Albedo),
         };
         // Kept separate from VectorPropAndShaderKeys although it holds the same info type; no UV
         // properties are declared.
         UvPropAndShaderKeys = new List<VectorMatPropInfo>();
         // Defaults, passed as the third argument: 0.800000011920929 for albedo, which is 0.8 as a
         // float widened to double, 0.5 for emission, and 1 for smoothness, metallic and AO blend.
-        // ScalarType None with null UI range and increment gives editors no bounds or step.
         ScalarPropAndShaderKeys = new List<ScalarMatPropInfo>
         {
-            new ScalarMatPropInfo("Albedo Multiplier", "Vector1_A4FE606A", 0.800000011920929, new ScalarPropertyMetadata
-            {
-                Name = "Albedo Multiplier",
-                Category = WellKnownPropertyCategories.Material,
-                Edit = new ScalarEditingMetadata
-                {
-                    ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.None,
-                    UiRangeMin = null,
-                    UiRangeMax = null,
-                    UiIncrement = null,
-                },
-            }),
-            new ScalarMatPropInfo("Emission Multiplier", "Vector1_AA6DE798", 0.5, new ScalarPropertyMetadata
-            {
-                Name = "Emission Multiplier",
-                Category = WellKnownPropertyCategories.Material,
-                Edit = new ScalarEditingMetadata
-                {
-                    ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.None,
-                    UiRangeMin = null,
-                    UiRangeMax = null,
-                    UiIncrement = null,
-                },
-            }),
-            new ScalarMatPropInfo("Smoothness Multiplier", "Vector1_971CE768", 1d, new ScalarPropertyMetadata
-            {
-                Name = "Smoothness Multiplier",
-                Category = WellKnownPropertyCategories.Material,
-                Edit = new ScalarEditingMetadata
-                {
-                    ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.None,
-                    UiRangeMin = null,
-                    UiRangeMax = null,
-                    UiIncrement = null,
-                },
-            }),
-            new ScalarMatPropInfo("Metallic Multiplier", "Vector1_980FE249", 1d, new ScalarPropertyMetadata
-            {
-                Name = "Metallic Multiplier",
-                Category = WellKnownPropertyCategories.Material,
-                Edit = new ScalarEditingMetadata
-                {
-                    ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.None,
-                    UiRangeMin = null,
-                    UiRangeMax = null,
-                    UiIncrement = null,
-                },
-            }),
-            new ScalarMatPropInfo("AO Blend", "Vector1_FEDEF69B", 1d, new ScalarPropertyMetadata
-            {
-                Name = "AO Blend",
-                Category = WellKnownPropertyCategories.Material,
-                Edit = new ScalarEditingMetadata
-                {
-                    ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.None,
-                    UiRangeMin = null,
-                    UiRangeMax = null,
-                    UiIncrement = null,
-                },
-            }),
+            CreateScalar("Albedo Multiplier", "Vector1_A4FE606A", 0.800000011920929),
+            CreateScalar("Emission Multiplier", "Vector1_AA6DE798", 0.5),
+            CreateScalar("Smoothness Multiplier", "Vector1_971CE768", 1d),
+            CreateScalar("Metallic Multiplier", "Vector1_980FE249", 1d),
+            CreateScalar("AO Blend", "Vector1_FEDEF69B", 1d),
         };
         // No boolean, keyword or custom properties are declared, so these three lists stay empty.
         BooleanPropAndShaderKeys = new List<BooleanMatPropInfo>();
         KeywordPropAndShaderKeys = new List<KeywordMatPropInfo>();
         CustomPropAndShaderKeys = new List<CustomMatPropInfo>();
     }
+
+    /// <summary>
+    /// Builds a texture slot with PropertyId.Empty and its own link metadata in the Material
+    /// category. The name is used for both the slot and its metadata.
+    /// </summary>
+    private static TextureMatPropInfo CreateTexture(string name, string shaderKey, TextureContentType.TextureType usage)
+    {
+        return new TextureMatPropInfo(name, shaderKey, Velletra.Comm.Prop.PropertyId.Empty, new LinkPropertyMetadata
+        {
+            Name = name,
+            Category = WellKnownPropertyCategories.Material,
+            Edit = new LinkEditingMetadata { ContentType = new TextureContentType { Usage = usage } },
+        });
+    }
+
+    /// <summary>
+    /// Builds a multiplier with its own metadata in the Material category. ScalarType None with
+    /// null UI range and increment gives editors no bounds or step.
+    /// </summary>
+    private static ScalarMatPropInfo CreateScalar(string name, string shaderKey, double defaultValue)
+    {
+        return new ScalarMatPropInfo(name, shaderKey, defaultValue, new ScalarPropertyMetadata
+        {
+            Name = name,
+            Category = WellKnownPropertyCategories.Material,
+            Edit = new ScalarEditingMetadata
+            {
+                ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.None,
+                UiRangeMin = null,
+                UiRangeMax = null,
+                UiIncrement = null,
+            },
+        });
+    }
 }
